The capture-file round-trip test looks only at the first float of each playback block, so a reader that scrambled or shifted the rest of a block would still pass. It also never steps forward past the first block with Next. The test should check every sample of each block it reads and follow Next from the first block to the second, with the right time offset.

captureFileSavesAndPlaysBack writes 4096 Int32 values, i − 2000, as complex pairs with scalar 0.5 and deltaT 1e-3. That makes 2048 complex samples, and the reader splits them into two blocks of 1024. Each block that comes back fills a 2048-float buffer. The test then asserts only samples[0]: 24 for the block reached by End and −1000 for the blocks reached by Previous and by Next after Rewind. The other 2047 floats in each block go unchecked. A reader that skips a value partway through, scales only the first value, or reads past a block boundary gives the same first float and still passes. Forward stepping is also only half covered. Next is called once, straight after Rewind, and the step from the first block to the second is never exercised.

Every stored value is known in advance. The float at position i of a block that starts at stored index k should be (k + i − 2000) × 0.5. A small private helper next to zeroCrossings can walk the whole buffer and compare each float to the expected value. Its arguments are the value at the block's start and the scalar, and each failure message gives the index so a mismatch is easy to find. I prefer this to adding more spot checks such as samples[1] or samples[2047]. Spot checks would still leave most of the block unverified and would need repeating for every block. The existing samples[0] assertions stay as they are, and the helper runs after each of them.

Exact float equality is safe here. Every stored value is an integer between −2000 and 2095, and multiplying by 0.5 gives a value that a float holds exactly. That is true whether the reader multiplies in double and then casts, or multiplies in float. For the block reached by End, the first value is 48, so samples[0] is 24, samples[1] is 24.5 and samples[2047] is (48 + 2047) × 0.5 = 1047.5. For the first block, samples[2047] is (−2000 + 2047) × 0.5 = 23.5. Today none of these values past position 0 is checked.

For forward stepping, after Rewind the first Next should give the first block with timeOffset back at 0.0. A second Next should give the second block with timeOffset 1024 × 1e-3 = 1.024, the same as End reported. I use the 1e-9 tolerance the End check already uses and compare 0.0 exactly, as the Previous check does. The whole-block helper runs on both of these blocks too, so each of the four block reads is verified sample by sample.

No production code changes and no existing assertion is loosened. File.Delete stays the last step. I leave Next at the last block untested, because this test says nothing about whether the reader wraps, stays put or throws there, and I don't want to guess.

@@ -44,6 +44,18 @@
                 }
             }
             return crossings;
+        }
+
+        /// <summary>
+        /// Checks that a playback block holds consecutive stored values from firstValue on, each
+        /// multiplied by scalar.
+        /// </summary>
+        private static void assertBlock(float[] samples, int firstValue, double scalar)
+        {
+            for (int i = 0; i < samples.Length; i++)
+            {
+                Assert.AreEqual((float)((firstValue + i) * scalar), samples[i], "sample " + i);
+            }
         }
 
         [TestMethod]
@@ -222,14 +234,23 @@
             Assert.AreEqual(1.024, timeOffset, 1e-9);
             // The second block starts at value index 2048, which holds 48; × scalar 0.5 = 24.
             Assert.AreEqual((2048 - 2000) * 0.5f, samples[0]);
+            // Every float of the block, not just the first, is the stored value × scalar.
+            assertBlock(samples, 2048 - 2000, 0.5);
             reader.GetBlock(E3238sCapFile.PlaybackDirection.Previous, samples, ref timeOffset);
             Assert.AreEqual(0.0, timeOffset);
             // The first block starts at -2000 × 0.5 = -1000.
             Assert.AreEqual(-1000f, samples[0]);
+            assertBlock(samples, -2000, 0.5);
             reader.Rewind();
             // After Rewind, Next yields the first block again.
             reader.GetBlock(E3238sCapFile.PlaybackDirection.Next, samples, ref timeOffset);
             Assert.AreEqual(-1000f, samples[0]);
+            Assert.AreEqual(0.0, timeOffset);
+            assertBlock(samples, -2000, 0.5);
+            // A further Next steps on to the second block, 1.024 s in.
+            reader.GetBlock(E3238sCapFile.PlaybackDirection.Next, samples, ref timeOffset);
+            Assert.AreEqual(1.024, timeOffset, 1e-9);
+            assertBlock(samples, 2048 - 2000, 0.5);
             File.Delete(file);
         }
     }
